Filtering is defined only for a single tool box component. Anyone who filters a whole tool box has to hand the filter to each component, work out which ones remain on show, and remember that a selected component may just have been filtered out of sight.

We want one operation that filters a set of components, reports in order those that are both visible and matching, and leaves nothing selected that the user can no longer see. Existing implementations of the component contract must keep compiling and behaving as they do. The documentation should also say plainly that the filter and its match result belong to one component.

The contract gives each component its own settable Filter and a read-only MatchesFilter. Nothing in it speaks about a set of components, yet a search in a tool box is always about the set. The listener class exposes its Components as an ObservableCollectionEx of IToolBoxComponent, so the collection is there, but any caller that filters it has to write the loop and the follow-up decisions alone.

The loop is the easy half. The decision that gets forgotten is about selection. IsSelected is an independent settable flag, and nothing in its documentation ties it to the filter. A component can therefore stop matching and stay selected, and a command acting on the selection then works on something the user does not see. The wording does not help either: the summary of MatchesFilter says that the tool box matches the current filter, although the value sits on one component.

The obvious place for a new operation is the interface itself, but I rule that out. Every class that implements IToolBoxComponent would have to grow the member or stop compiling, and a default body in the interface needs a language version and runtime that I would have to check for this project. Filtering a set is not the job of one member of the set anyway. Extension methods in a static class beside the interface leave the contract untouched and use only members it already has. I call the class ToolBoxComponentFiltering, with IsShown for one component and ApplyFilter for a sequence. The only import this needs is System.Collections.Generic.

IsShown is IsVisible and MatchesFilter together. Neither is enough alone: a component may match the text while being switched off by its visibility, or be visible in general while the text excludes it. I leave IsEnabled out on purpose, because a disabled component is normally still drawn, only greyed, and dropping it from the result would surprise the user. Some implementations may adjust IsVisible themselves when the filter changes; since I read both values after the filter is assigned, the answer is right for them too.

ApplyFilter works in two passes. The first gives every component the filter, the second collects the shown ones and clears the selection of the others. One pass would be shorter, but clearing IsSelected raises a change notification in most implementations, and a handler that reacts by looking at the neighbours would find later components still judged by the old filter. With two passes all of them already answer for the new one.

Both passes run over a copy of the sequence. The components notify about property changes, and the source may be an observable collection that a handler adds to or removes from. Enumerating it directly could then fail halfway with the usual exception about a modified collection, leaving part of the tool box on the old filter. The cost is one short list per call, which is nothing for a tool box.

Take three visible components A, B and C, with B selected, and a filter that A and C match and B does not. Today a caller that assigns Filter to each gets MatchesFilter values of true, false and true, and unless an implementation happens to do more, B keeps IsSelected at true. With ApplyFilter the same input returns a list of A and C in that order, and B ends with IsSelected at false. If C also has IsVisible at false, the list holds only A. An empty sequence gives an empty list.

Some behaviour stays with the implementations. I pass the filter on as given, so what a null filter means is decided by each Filter setter; probably it means no filtering, but that has to be checked before a search box relies on it to clear the search. I write IsSelected only where it is true and the component is not shown, so no needless setter calls happen and a shown component keeps its selection. Widening the filter again does not bring a cleared selection back, and I think that is what a user expects.

A test can use a small fake component and pin down a few things: every component receives the same filter object, the result keeps the source order, a selected component that drops out is deselected while a selected one that stays is not, a matching but invisible component is left out, and a disabled but shown one is kept. One more case should remove an item from the source collection inside a change handler and expect the call to finish. The documentation of IsSelected, Filter and MatchesFilter changes along with this, so that a reader of the contract learns that the last two concern a single component and where to go for the whole set.

@@ -1,6 +1,7 @@
 namespace Jalvador.SharedLibrary.ToolBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using Jalvador.BaseLib;
@@ -24,6 +25,7 @@
         /// <value>
         /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks><see cref="ToolBoxComponentFiltering.ApplyFilter"/> clears it for components that are not shown.</remarks>
         Boolean IsSelected { get; set; }
 
         /// <summary>
@@ -60,7 +62,8 @@
         String Description { get; }
 
         /// <summary>
-        /// Gets or sets keywords filter.
+        /// Gets or sets keywords filter of this component only.
+        /// Use <see cref="ToolBoxComponentFiltering.ApplyFilter"/> to filter a set of components.
         /// </summary>
         /// <value>
         /// Keywords filter value.
@@ -68,11 +71,58 @@
         IFindReplaceTextParams Filter { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the tool box matches current filter.
+        /// Gets a value indicating whether this component matches its current filter.
         /// </summary>
         /// <value>
         ///   <c>true</c> if matches filter; otherwise, <c>false</c>.
         /// </value>
         Boolean MatchesFilter { get; }
     }
+
+    /// <summary>
+    /// Filtering of tool box component sets.
+    /// </summary>
+    public static class ToolBoxComponentFiltering
+    {
+        /// <summary>
+        /// Determines whether the component is both visible and matching its current filter.
+        /// </summary>
+        /// <param name="component">Component to check.</param>
+        /// <returns><c>true</c> if the component is shown; otherwise, <c>false</c>.</returns>
+        public static Boolean IsShown(this IToolBoxComponent component)
+        {
+            return component.IsVisible && component.MatchesFilter;
+        }
+
+        /// <summary>
+        /// Applies the filter to all components and deselects those that are not shown afterwards.
+        /// </summary>
+        /// <param name="components">Components to filter.</param>
+        /// <param name="filter">Filter to hand to each component.</param>
+        /// <returns>Components that are shown, in their original order.</returns>
+        public static IList<IToolBoxComponent> ApplyFilter(this IEnumerable<IToolBoxComponent> components, IFindReplaceTextParams filter)
+        {
+            // Change handlers may modify the source collection, so work on a copy.
+            var snapshot = new List<IToolBoxComponent>(components);
+            foreach (var component in snapshot)
+            {
+                component.Filter = filter;
+            }
+
+            var shown = new List<IToolBoxComponent>();
+            foreach (var component in snapshot)
+            {
+                if (component.IsShown())
+                {
+                    shown.Add(component);
+                }
+                else if (component.IsSelected)
+                {
+                    component.IsSelected = false;
+                }
+            }
+
+            return shown;
+        }
+    }
 }
